When the bottom panel component or the "Respin" feature model has an unexpected type, this factory fails with a bare InvalidCastException. Nothing in it says which presenter was being created, which feature was involved or whether respin was available. Such failures should explain themselves in the exception message, because these types are only known at run time. The exception type and all successful results must stay as they are.

The spin-stop and total-win presenters both start by casting BottomPanelComponent to IFeaturesEventDtoAwarable, and the spin-end condition casts FeatureModelDto to RespinFeatureModelDto. If one of these casts fails, the runtime supplies the message. At best that message names the two types, and it cannot know what the factory was doing. The respin cast is the more awkward one, because it runs inside the lambda given to ConditionalSpinStopPresenter, so it probably surfaces during play, well after the panel was built.

I want the context in the exception itself and not in a separate log line. The code I am working in uses no logger, and a trace on every evaluation of the condition would mostly record normal play. Converting with `as` and carrying on would be worse, since a wrong type would then show up as a NullReferenceException at a later point. So I test the type first and throw an InvalidCastException with a useful message, which means that any handler for that exception type still matches. The two component casts share one helper that takes the presenter's name. The respin check stays inline, because it also reports IsAvailable, which tells a reader whether the feature was even active when the model turned out wrong.

Null needs care, because casting a null reference succeeds. A null component passes the cast today and only fails when the lambda reads FeaturesEventDto. A null respin model is harmless while IsAvailable is false, because the `&&` never reaches StickedReels. Both new checks therefore skip null, and both casts remain behind them, so these cases behave as before. I also keep the respin type check independent of IsAvailable, because the present cast runs in either case, and relaxing that would change behaviour and not just diagnostics.

Suppose respin is unavailable and its model is some other DTO class. Today the cast throws with the runtime's own text. With the check, the same exception type is thrown, and its message names feature 'Respin', says IsAvailable = False, and gives the actual and expected types. If respin is available and StickedReels has two entries, the condition returns true both before and after. Likewise, a component without IFeaturesEventDtoAwarable still stops CreateSpinStopPresenter with InvalidCastException, but the message now says that the spin-stop presenter could not be created and names the component's type.

NinjaScapeSlotComponents constructs this factory with only SinfulWinsConstants.WaysCount and assigns it to PresenterFactory, so it needs no change. The only difference that a caller can notice is the message text. A test should pin down the exception type and the key parts of the message for each of the two presenters and for a wrong respin model. It should also check that a null model with respin unavailable still gives false. The new code needs the System namespace for InvalidCastException, and I use string.Format so that it does not depend on a recent language version.

@@ -5,6 +5,7 @@
  * FeatureBuilderEvent stored, not the one present at creation. The max-bet presenter's condition
  * uses only the spin response.
  */
+using System;
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Machines.Slots.Components.BottomPanelBlocks;
 using BRITEVEX.Machines.Slots.Components.BottomPanelBlocks.Interfaces;
@@ -27,9 +28,9 @@
 
 		public override IBottomPanelButtonsPresenter CreateSpinStopPresenter()
 		{
-            // BottomPanelComponent must implement IFeaturesEventDtoAwarable, or the cast throws
+            // BottomPanelComponent must implement IFeaturesEventDtoAwarable, or the helper throws
             // InvalidCastException. The lambda ignores its response argument.
-            var featureBuilderAwarableBottomPanel = (IFeaturesEventDtoAwarable)BottomPanelComponent;
+            var featureBuilderAwarableBottomPanel = GetFeaturesEventDtoAwarable("spin-stop");
 			return new ConditionalSpinStopPresenter(
 				ItemFactory, BottomPanel, BottomPanel, BottomPanelComponent, BottomPanelSounds, MachinesEventAggregator, 
 				(ex) => GetSpinEndSpinCondition(featureBuilderAwarableBottomPanel.FeaturesEventDto));
@@ -37,7 +38,7 @@
 
 		public override IShowTotalWinInfoPresenter CreateShowTotalWinInfoPresenter()
 		{
-            var featureBuilderAwarableBottomPanel = (IFeaturesEventDtoAwarable)BottomPanelComponent;
+            var featureBuilderAwarableBottomPanel = GetFeaturesEventDtoAwarable("total-win");
 			return new SinfulWinsTotalWinInfoPresenter(
 				BottomPanel, BottomPanelComponent, BottomPanel.FramePulse, BetManager, GameEnvironment.SlotState,
 				ex => GetScatterWinAmountConditionSource(ex, featureBuilderAwarableBottomPanel.FeaturesEventDto));
@@ -86,8 +87,34 @@
 		private bool GetSpinEndSpinCondition(FeaturesEventDto featuresEventDto)
 		{
             var respinFeatureBuilderInfo = featuresEventDto.GetFeatureBuilderInfo("Respin");
-            var respinModel = (RespinFeatureModelDto)respinFeatureBuilderInfo.FeatureModelDto;
+            object featureModel = respinFeatureBuilderInfo.FeatureModelDto;
+            if (featureModel != null && !(featureModel is RespinFeatureModelDto))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot evaluate the spin-stop condition: feature 'Respin' (IsAvailable = {0}) has model {1}, expected {2}.",
+                    respinFeatureBuilderInfo.IsAvailable, featureModel.GetType().FullName, typeof(RespinFeatureModelDto).FullName));
+            }
+
+            var respinModel = (RespinFeatureModelDto)featureModel;
             return respinFeatureBuilderInfo.IsAvailable && respinModel.StickedReels.Length != 0;
+		}
+
+		/// <summary>
+		/// Returns the bottom panel component as the source of FeaturesEventDto. Throws
+		/// InvalidCastException naming the presenter and the component type when the component does
+		/// not implement IFeaturesEventDtoAwarable. A null component is returned as null.
+		/// </summary>
+		private IFeaturesEventDtoAwarable GetFeaturesEventDtoAwarable(string presenterName)
+		{
+            object component = BottomPanelComponent;
+            if (component != null && !(component is IFeaturesEventDtoAwarable))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot create the {0} presenter: bottom panel component {1} does not implement {2}.",
+                    presenterName, component.GetType().FullName, typeof(IFeaturesEventDtoAwarable).FullName));
+            }
+
+            return (IFeaturesEventDtoAwarable)component;
         }
 	}
 }
